The catalogue update action accepts a top-most flag as the second slot of an object array, and the summary of the two-argument Execute documents it. Nothing ever uses that flag. The progress dialog always opens as an ordinary window, so a caller that asks for a top-most update gets the same result as one that does not.

The flag also outlives the run it was meant for, while the force flag is cleared.

The top-most request should keep the progress dialog above other windows for that run only. Later runs should go back to the ordinary behaviour.

The two-argument Execute parses its argument into two fields. A bare bool sets forceUpdate and clears topMost. An object array of at least two slots sets forceUpdate from slot zero and topMost from slot one, each only if the slot holds a bool. It then calls the one-argument Execute, which decides whether to ask the user, calls CatalogService.Update, attaches the two handlers, shows a fresh CatalogUpdater with the shell handle as owner, and detaches the handlers once the dialog returns.

Across all of that, topMost is written and never read. The field has no comment, and the one-argument Execute never looks at it. The only traces of its purpose are the phrase "top-most flags" in the summary of the two-argument Execute and the same phrase in the header comment.

So a caller passing new object[] { true, true } is told, in effect, that it can ask for a top-most update, and it silently gets nothing. Callers probably pass this flag when the update is triggered at a moment where the shell may be behind other windows, for example during start-up. In that case a normal modal dialog owned by the shell can sit behind whatever is in front. This is the same kind of visibility problem that the existing comment about RefreshMainClientArea already works around for the confirmation question.

The second weakness is lifetime. After this.Execute(args) returns, the code resets forceUpdate with a comment saying a later call without a flag should not force another update. It does not reset topMost. A later call with an array whose second slot is not a bool would therefore inherit the old value.

Take new object[] { true, "x" } after an earlier new object[] { false, true }. Today it would run with topMost still true. That is harmless only because the value is ignored. Once the value starts to matter, the stale state becomes a real bug, so honouring the flag and clearing it belong together.

CatalogUpdater is shown with ShowDialog and an owner handle, and it has Update and Cancel methods fed from the service events. It is almost certainly a Windows Forms Form, so it has a TopMost property. Setting that property before ShowDialog is the natural way to honour the flag. It keeps the dialog above non-top-most windows without changing ownership, modality or the event wiring around it.

I considered a different approach: bringing the shell forward, or refreshing the main client area again before the dialog opens, like the confirmation path does. That treats the symptom differently and does nothing if another application covers the shell during a long update. TopMost on the dialog itself matches the flag's name and is local to the one window the action owns.

I also considered passing the flag down to the confirmation question. The MessageService.Show call takes a text, a title, buttons and an icon, and nothing in this class shows an overload that takes window options. So I leave the question as it is and scope the feature to the progress dialog. The documentation has to say so plainly, so nobody assumes the question is top-most as well.

I will move construction of the dialog into a small private method, CreateProgressDialog, which builds the CatalogUpdater and applies TopMost from the field. The call site in the one-argument Execute keeps its shape: the field is assigned before the handlers are attached, so the existing field comment stays true.

A separate method also gives a single place for any later per-run dialog settings, instead of growing the locked block that already mixes the question, the service call and the event wiring. The method stays private, so no public name changes and the ActionBase overrides keep their signatures.

Next to the existing forceUpdate reset, I add this.topMost = false, and widen the comment to cover both flags. That comment currently says the reset is only about forcing. I keep the reset where the existing one is, inside the try, rather than moving both into the finally. Moving them would change what happens to forceUpdate when the inner Execute throws, and this feature does not ask for that.

The field gets a summary in the style of its neighbours. It says the field is set by the two-argument Execute, that it makes the progress dialog top-most, and that it is cleared after each run. The summary of the two-argument Execute gets the same clarification: the second slot governs the progress dialog only, not the confirmation question. The header comment at the top gets a sentence on the top-most behaviour so it still describes everything the class does.

Here is one concrete example. For Execute(sender, new object[] { true, true }) with CatalogService present, both today and afterwards the user is not asked, Update is called and the dialog is shown. Today the dialog is an ordinary window and topMost stays true after the call. Afterwards the dialog opens with TopMost true, and topMost is false once the call returns.

A second example is Execute(sender, true). It sets topMost to false as before, so the dialog opens normally, exactly as it does today.

Several paths are untouched. An array shorter than two slots still leaves both flags as they were, which after a normal prior run means false. When CatalogService is null, or there is no change and no force, the dialog is never created, so the flag has no effect. A direct call to the one-argument Execute uses whatever topMost holds; with the reset in place that is false unless a previous run threw before reaching it. Re-entry is still blocked by isExecuting, and the lock still serializes runs, so two runs cannot race on the field.

A test should pin down three things. After a run with new object[] { true, true }, the dialog handed to ShowDialog has TopMost set. A following run with new object[] { true, "x" } shows a dialog without it. A bool argument never produces a top-most dialog. Setting this up probably needs a stub catalogue service that raises CatalogueUpdated so ShowDialog returns, and a way to observe the created dialog. The private factory method makes the latter easier to reach, or to check through the catalogUpdater field after the run.

@@ -4,7 +4,9 @@
  * flags from its argument, blocks re-entry and calls the one-argument Execute. That method asks
  * the user first only for an unforced change. While the dialog is shown, the service's progress
  * event feeds it and its updated event cancels it. Both handlers are attached only for the time
- * the dialog is open, and a lock serializes runs on the same instance.
+ * the dialog is open, and a lock serializes runs on the same instance. A caller may ask for the
+ * progress dialog to stay above other windows for one run; that request, like the force flag, is
+ * cleared after the run.
  */
 namespace MelteRel.ApplicationBase.Common.Actions
 {
@@ -37,6 +39,11 @@
         /// runs without asking even if nothing changed.
         /// </summary>
         private bool forceUpdate;
+        /// <summary>
+        /// Set by the two-argument Execute and reset to false after each run; when true, the progress
+        /// dialog is shown top-most so it stays above other windows. The confirmation question is
+        /// not affected.
+        /// </summary>
         private bool topMost;
         private object lockObject = new object();
         #endregion
@@ -72,7 +79,7 @@
                     // Cancelling the question returns false and leaves the catalogue as it was.
                     if (status == DialogResult.OK)
                     {
-                        catalogUpdater = new CatalogUpdater();
+                        catalogUpdater = this.CreateProgressDialog();
                         CatalogService.Update();
 
                         CatalogService.CatalogueUpdated += new EventHandler(this.CatalogueUpdated);
@@ -105,11 +112,26 @@
             catalogUpdater.Cancel();
         }
 
+        /// <summary>
+        /// Creates the progress dialog for one update run. When the caller asked for a top-most
+        /// run, the dialog stays above other windows so the progress remains visible even while
+        /// the shell is covered.
+        /// </summary>
+        private CatalogUpdater CreateProgressDialog()
+        {
+            CatalogUpdater updater = new CatalogUpdater();
+            updater.TopMost = this.topMost;
+            return updater;
+        }
+
 
         /// <summary>
         /// args may be a bool force flag, or an object array whose first two slots hold the force
-        /// and top-most flags. For example, new object[] { true, false } forces an update. Any
-        /// other value, or an array shorter than two, leaves the flags unchanged.
+        /// and top-most flags. For example, new object[] { true, false } forces an update, and
+        /// new object[] { true, true } forces it with the progress dialog kept above other windows.
+        /// The top-most flag applies to the progress dialog only, not to the confirmation question.
+        /// A bare bool clears the top-most flag. Any other value, or an array shorter than two,
+        /// leaves the flags unchanged. Both flags are cleared after each run.
         /// </summary>
         public override void Execute(object sender, object args)
         {
@@ -141,8 +163,10 @@
                     }
                 }
                 this.Execute(args);
-                // Reset so a later call without a flag does not force another update.
+                // Reset so a later call without flags neither forces another update nor shows
+                // its progress dialog top-most.
                 this.forceUpdate = false;
+                this.topMost = false;
             }
             finally
             {
